The skin-changer test checks the confirm panel only after A is pressed, so it would pass if the panel had been open all along, or if the first press already saved the skin. It should prove that choosing a skin really takes two presses.

The test browses to cangaco, presses A, waits 1.2 seconds and asserts that panel_confirm is active. Nothing before that press says what state the panel is in. The panel comes from wiring the changer and only gets an Animator in the setup, and a GameObject is active by default, so it is probably active already unless the changer hides it when it starts. The assertion that is meant to show the first press opening the panel may therefore be true without any press at all.

The second gap is between the two presses. The comment says the second A saves cangaco and loads Level_00, yet the saved skin is read only after both presses. Suppose the changer stored cangaco on the first press: under the present lines the panel is active, the slot later holds cangaco, and the test passes. With the slot's activeSkin compared to skin_01 after the first press, the same fault gives cangaco where skin_01 is expected and fails there. Likewise, a panel that is active from the start and never touched passes today; once the setup closes it, activeSelf is false after the first press and the check fails.

I close the panel in the setup instead of only asserting that it is closed after start-up. That way the test does not depend on whether the changer hides the panel itself, and an active panel after the press has to come from the changer. I still assert that it is closed just before the press, because browsing must not open it.

For the unsaved state I read LocalGameData from the level, since the slot on disk may not have been written yet at that point. It should still hold skin_01 while the manager already wears cangaco, because wearing a skin and saving it are separate steps; that separation is what the new checks pin down. For the scene I compare against the name taken before the press, so I need not assume what the test level's scene is called. The timings and the final check of the saved skin stay as they are.

@@ -157,6 +157,10 @@
             // The changer plays animations on these panels, the podium and the label, so each one
             // gets an Animator or a CanvasGroup.
             foreach (string panel in new[] { "panel_blackBG", "panel_choice", "panel_confirm" }) Get<GameObject>(changer, panel).AddComponent<Animator>();
+            // The confirm panel starts closed, so finding it open later means the changer opened
+            // it.
+            GameObject confirmPanel = Get<GameObject>(changer, "panel_confirm");
+            confirmPanel.SetActive(false);
             Get<Transform>(changer, "podiumTransform").gameObject.AddComponent<Animator>();
             Get<UnityEngine.UI.Text>(changer, "skinLabel").gameObject.AddComponent<CanvasGroup>();
             Set(changer, "confirmCamera", Level.Child("ConfirmShot", roomGo.transform).AddComponent<CameraPoint>());
@@ -175,11 +179,17 @@
             InputControl.current.Main.Move.Set(Vector2.zero);
             Host.Run(.6f);
             Assert.Equal(SkinID.cangaco, SkinManager.activeSkin.id);
+            // Browsing wears the skin but neither opens the confirm panel nor saves the choice.
+            string changerScene = SceneManager.GetActiveScene().name;
+            Assert.False(confirmPanel.activeSelf);
+            Assert.Equal((uint)SkinID.skin_01, level.game.LocalGameData.activeSkin);
             Tap(InputControl.current.Main.AButton);
             Host.Run(1.2f);
-            Assert.True(Get<GameObject>(changer, "panel_confirm").activeSelf);
-            // The first A opens the confirm panel and the second one saves cangaco and loads
-            // Level_00.
+            // The first A only opens the confirm panel: nothing is saved and the scene stays.
+            Assert.True(confirmPanel.activeSelf);
+            Assert.Equal((uint)SkinID.skin_01, level.game.LocalGameData.activeSkin);
+            Assert.Equal(changerScene, SceneManager.GetActiveScene().name);
+            // The second A saves cangaco and loads Level_00.
             Tap(InputControl.current.Main.AButton);
             Host.Run(1.3f);
             Assert.Equal((uint)SkinID.cangaco, SaveLoad.Load<GameData>(Utils.ActiveSaveSlot()).activeSkin);
